Matching Property elements to fields before the first save, and when building upload properties, is quadratic. Every Property element scans the whole list of mappable fields with a case-insensitive comparison. Lists with many columns, imported with many properties per item, pay this on every item. The lookup should cost roughly constant time per property. It must still find the same field: case-insensitive, first field wins.

ForEachMappedField is the step that decides which Property elements feed the initial field writes in CreateListItem and the property table in AddFileWithProperties. Today it fetches the mappable fields as a plain list from GetMappableFields. For each Property node it allocates a FieldNameFilter and runs FirstOrDefault over that list, and every candidate costs an OrdinalIgnoreCase string comparison. The work is therefore proportional to properties times mappable fields. A name that matches nothing, which is common because only Boolean, Choice, Currency, DateTime, Number and Text fields qualify, always walks the entire list. This runs once per newly created list item and once per document uploaded with IncludeValidationMetaInfo, so on a bulk migration it sits squarely on the hot path.

I want GetMappableFields to hand back a dictionary keyed by internal name with StringComparer.OrdinalIgnoreCase. ForEachMappedField would then do a single TryGetValue per node. The comparer gives exactly the same equality as the current predicate, which calls InternalName.Equals with OrdinalIgnoreCase. The one subtlety is the "first match" rule. FirstOrDefault returns the earliest field in the list's field order, so while filling the dictionary I add a field only when its key is not already present. That way a later field whose name differs only in case never displaces the earlier one. I prefer this over caching the list across calls or sorting it for binary search. Fields belong to a specific SPList per call, and a case-insensitive hash lookup keeps the semantics obviously identical.

Some things stay the same. The `is` filter on field types is unchanged, and so is the early return when a node has no attributes. A missing Name attribute still yields no field, and a missing Value still skips the action. Nodes are still visited in document order, so AddFileWithProperties' Hashtable sees the same sequence of keys. Its documented failure on duplicate properties in different case therefore still happens. The per-node filter allocation disappears from this path. GetMappableFields is private and only feeds this method, so changing its return type affects no caller outside the class. Its doc comment needs a sentence about the keying and the first-wins rule.

Take a list with 150 fields, 120 of them mappable, and an item carrying 80 Property elements. The present code does up to 80 × 120 = 9,600 case-insensitive comparisons. With the change it does 120 insertions plus 80 hash lookups. A property named "title" resolves to the Title field before and after. A property named "Foo" that matches no mappable field scans all 120 entries today and becomes a single failed lookup.

A test should pin down three things. A case-variant name such as "TITLE" still maps to Title. When two fields differ only in case, the one earlier in the field collection is chosen. Non-mappable fields, such as a lookup with a matching name, are still never passed to the action.

@@ -278,7 +278,9 @@
 	/// </summary>
 	private static void ForEachMappedField(ItemMetadata metadata, XmlDocument xml, Action<SPField, string> action)
 	{
-		IList<SPField> fields = GetMappableFields(metadata);
+		// Looked up by internal name, ignoring case, so each Property costs one hash lookup rather
+		// than a scan of every mappable field.
+		IDictionary<string, SPField> fields = GetMappableFields(metadata);
 		XmlElement root = xml.DocumentElement;
 		XmlNodeList nodes = (root != null) ? root.SelectNodes("Properties/Property") : null;
 		if (nodes == null)
@@ -291,11 +293,13 @@
 			{
 				return;
 			}
-			// A new filter per node binds the current name for the FirstOrDefault predicate.
-			FieldNameFilter filter = new FieldNameFilter();
 			XmlAttribute nameAttribute = node.Attributes["Name"];
-			filter.FieldName = (nameAttribute != null) ? nameAttribute.Value : null;
-			SPField field = (filter.FieldName != null) ? fields.FirstOrDefault(filter.MatchesFieldName) : null;
+			string fieldName = (nameAttribute != null) ? nameAttribute.Value : null;
+			SPField field = null;
+			if (fieldName != null)
+			{
+				fields.TryGetValue(fieldName, out field);
+			}
 			XmlAttribute valueAttribute = node.Attributes["Value"];
 			string value = (valueAttribute != null) ? valueAttribute.Value : null;
 			if (field != null && value != null)
@@ -547,15 +551,21 @@
 	/// <summary>
 	/// The `is` checks admit Boolean, Choice, Currency, DateTime, Number and Text fields and types
 	/// derived from them; only these are written before the first save or as upload properties.
-	/// </summary>
-	private static IList<SPField> GetMappableFields(ItemMetadata metadata)
-	{
-		List<SPField> fields = new List<SPField>();
+	/// They are keyed by internal name, ignoring case; when two fields differ only in case, the
+	/// first one in the list's field order is kept, as a first-match scan would pick it.
+	/// </summary>
+	private static IDictionary<string, SPField> GetMappableFields(ItemMetadata metadata)
+	{
+		Dictionary<string, SPField> fields = new Dictionary<string, SPField>(StringComparer.OrdinalIgnoreCase);
 		foreach (object field in metadata.List.Fields)
 		{
 			if (field is SPFieldBoolean || field is SPFieldChoice || field is SPFieldCurrency || field is SPFieldDateTime || field is SPFieldNumber || field is SPFieldText)
 			{
-				fields.Add((SPField)field);
+				SPField mappableField = (SPField)field;
+				if (!fields.ContainsKey(mappableField.InternalName))
+				{
+					fields.Add(mappableField.InternalName, mappableField);
+				}
 			}
 		}
 		return fields;
